The "?" hint button on the HUD gives no sign that it has focus. Selecting it with a pad or keyboard, or moving the pointer over it, leaves its icon exactly as it was, so a player cannot tell whether a press will open the hints. We want an option, set per button in the inspector, that shows the icon in a chosen colour while the button is selected or hovered. The icon returns to its usual colour afterwards, and also when the player cancels out. Buttons that do not turn the option on must look the same as today.

The hint button already has everything a focus cue needs except the cue. It holds a serialized Image in _icon, and it exposes Select, Deselect, OnPointerEnter and OnPointerExit, but all four bodies are empty. The comment above Select even says so, contrasting them with the handlers in InventorySlot. The events have somewhere to arrive and nothing happens when they do, so a player moving focus around the HUD sees a "?" that looks identical whether or not it is the current target.

The smallest useful cue is a colour on the icon. I considered a second sprite, but the class comment says the hints themselves depend on the HUD sprite setting, so artwork probably varies with that setting and a highlighted sprite could need one version per setting. A colour applied to the Image the button already references works over whatever sprite is there, and needs one value in the inspector.

It has to be opt-in. Scenes and prefabs that already contain this component have been laid out with an icon that never changes, and some may carry their own effect wired up outside this class. So I want a serialized bool, _highlightIcon, that starts false, beside a _highlightColor that starts as Color.yellow. Components saved before these fields exist have no stored value for them and take the false default, which means the icon keeps its look until someone ticks the box.

The part that needs care is that there are two independent sources of focus. A button can be selected by pad and have the pointer resting on it at the same moment. If each handler simply set or restored the colour, the pointer leaving would put out the highlight on a button that is still selected. I therefore keep _selected and _pointed as separate flags, let each handler change only its own, and have one private method, RefreshHighlight, decide the result: lit when either flag is true.

Take an icon whose colour is white, with the option on and yellow chosen. Today, Select, OnPointerEnter, OnPointerExit and Deselect in that order leave it white throughout. With the flags, Select turns it yellow, OnPointerEnter finds it already lit and does nothing, OnPointerExit clears _pointed but _selected still holds so it stays yellow, and Deselect brings back white. With the option off, the same four calls still flip the flags, but RefreshHighlight returns before it touches the Image, so the icon is white at every step, as it is now.

Restoring the colour means knowing what it was. Assuming white would be wrong for any icon authored with a tint or partial transparency. Reading it once in Awake is tempting, but AbstractInteractable may well have an Awake of its own, and a second one here would hide it. Instead I read _icon.color at the moment the highlight goes on, into _normalColor, and write that back when it goes off. The _highlighted flag guards this: without it, a second focus event would record yellow as the normal colour and the icon would never recover. One limit follows, which is that if other code recolours the icon while it is lit, that change is overwritten when focus leaves. I accept that for a cue this short.

Cancel needs attention too. It sends the HUD to HudState.Explore, and I should not rely on a deselect or pointer exit arriving afterwards, since the button may be hidden by then. Left alone, the icon could come back still lit the next time the HUD opens. So Cancel clears both flags and refreshes before it changes state. If ChangeState does trigger Deselect as well, that call finds nothing lit and is harmless. A pointer still resting on the button after Cancel does not light it again until it leaves and re-enters, which seems right for someone who has just backed out.

Submit stays as it is. Activating the button does not take focus away from it, and keeping the colour while its hints are in use tells the player where they came from. The pointer overrides do not call their base versions today, and I leave that alone too, because starting to do so could bring in behaviour this button has deliberately avoided. An unassigned _icon should not turn hovering into an exception, so RefreshHighlight also stops early in that case.

The comment on Select claims that these handlers do nothing, which stops being true, so it has to describe the new behaviour, and the summary at the top of the file should mention the optional colour. Existing tests check the names in hint.Verbs and its null case; nothing I plan reads or alters Verbs, so they should be unaffected.

New tests should pin down four things: the option off leaves the colour untouched through every handler; select and deselect with a non-white starting colour return exactly that colour; the overlap sequence above stays lit until the last source ends; and Cancel while both selected and hovered restores the colour. Running the overlap in the opposite order, with Deselect before OnPointerExit, is worth a case as well, because it proves the two flags are treated alike.

@@ -1,6 +1,7 @@
 /*
  * A HUD interactable shown as "?" whose verbs are hint verbs chosen by the party leader's hero and
  * the HUD sprite setting. Submit activates it and Cancel returns the HUD to explore mode.
+ * The icon can optionally change colour while the button is selected or pointed at.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,21 @@
     public class HintButton : AbstractInteractable
     {
         [SerializeField] UnityEngine.UI.Image _icon;
+
+        /// <summary>
+        /// When _highlightIcon is set, _icon takes _highlightColor while the button is selected or
+        /// the pointer is over it.
+        /// </summary>
+        [Header("Highlight")]
+        [SerializeField] bool _highlightIcon = false;
+        [SerializeField] Color _highlightColor = Color.yellow;
+
+        //Tracked apart, so that losing one does not end a highlight the other still needs
+        bool _selected;
+        bool _pointed;
+
+        bool _highlighted;
+        Color _normalColor; //Only meaningful while _highlighted is true
 
         /// <summary>
         /// There are three hint arrays, one for each hero case in Verbs, and each is indexed by the
@@ -94,30 +110,64 @@
 
         public void Cancel()
         {
+            //The HUD may hide the button before any deselect or pointer exit arrives
+            _selected = false;
+            _pointed = false;
+            RefreshHighlight();
+
             GameManager.instance.Hud.ChangeState(HudState.Explore);
         }
 
         /// <summary>
-        /// Unlike the handlers in InventorySlot, the select, pointer and deselect handlers here do
-        /// nothing.
+        /// The select, pointer and deselect handlers here only drive the optional icon highlight.
         /// </summary>
         public void Select()
         {
-
+            _selected = true;
+            RefreshHighlight();
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
+            _pointed = true;
+            RefreshHighlight();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
-           
+            _pointed = false;
+            RefreshHighlight();
         }
 
         public void Deselect()
         {
+            _selected = false;
+            RefreshHighlight();
+        }
 
+        /// <summary>
+        /// Stores the icon's colour when the highlight goes on and puts it back when it goes off.
+        /// </summary>
+        void RefreshHighlight()
+        {
+            if (!_highlightIcon || _icon == null)
+            {
+                return;
+            }
+
+            bool highlight = _selected || _pointed;
+            if (highlight == _highlighted)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                _normalColor = _icon.color;
+            }
+
+            _icon.color = highlight ? _highlightColor : _normalColor;
+            _highlighted = highlight;
         }
     }
 }
